While a seasoning box is carried and the cursor has no valid drag position, the box keeps its last lean, even after the lean button is released, and a placer stays marked although pressing does nothing. The box should stop leaning and no placer should count as targeted, including if the drag ends then. A wheel lean begun after leaning has stopped should start from zero, not the old total.

When GetDragPosition fails, Dragging_Update returns at once. That is right for moving the box, since there is nowhere to move it, but the return also skips everything that would refresh the box's lean flags and currHighlightingPlacer. Both keep whatever the last good frame left in them. The lean flags live on the box, which probably tilts and pours from them on its own, so an unattended box can go on pouring while the player has no way to stop it.

Take a player who holds Lean, so isButtonLeaning is true, slides the cursor off the draggable area and then releases the button. Today the flag stays true for as long as no position is found, because no input is read on those frames. With the new lines it becomes false on the first such frame, and isAxisLeaning with it. The placer has the same problem: if one was highlighted, it stays so although a press is not looked at. Changing it to null on that path makes the state agree with what a press can do.

I could read the lean input before the position check instead, so that a held button keeps pouring. I prefer stopping, because a box that no longer follows the cursor should not empty itself, and the existing Chinese comment already calls this situation invalid. Carrying on from the box's last position would also let a press drop it while the cursor points nowhere, which the early return prevents today. When a position is found again, the normal handling runs in that same frame, so a button or stick that is still held should take effect straight away.

Stopping a wheel lean this way exposes a second leftover. The wheel branch adds to axisLean without asking whether axis leaning is on. With mouseWheelSensitivity at 1 and a total of 0.6, a 0.1 notch after the lean was stopped gives 0.7, so the box jumps nearly back to its old tilt. Clearing axisLean when isAxisLeaning is false makes the same notch give 0.1. While the wheel lean is still on, 0.6 plus 0.1 remains 0.7. The check has to come before the flag is set to true, and it covers every way the flag may have been turned off, probably including button leaning and hovering over a placer.

One consequence is that a wheel tilt is lost when the cursor slips off, even briefly, and the player has to scroll again; I accept that for a box that never pours unattended. Another is that ending the drag while no position is found, as when InteractionManager deactivates the manager, probably now releases the box without a placer. That still has to be checked in play. A test should pin down both flags and the placer after a failed position, that the box does not move, and the 0.1 and 0.7 wheel results.

@@ -240,11 +240,17 @@
 			if (!draggingHelper.GetDragPosition(out var pos))
 			{
 				// 鼠标不在任何地方时无效
+				// The box stays where it is, but nothing from the last valid frame may linger: a
+				// press can't drop the box now, so no placer is highlighted, and a released lean
+				// button would go unnoticed, so all leaning stops.
+				currHighlightingPlacer.Change(null);
+				box.isButtonLeaning = false;
+				box.isAxisLeaning = false;
 				return;
 			}
 
-			// When no drag position is found, the whole frame is skipped, including drop and lean
-			// input.
+			// Drop and lean input are read only from here on, on frames with a drag position. An
+			// input that is still held when the cursor comes back takes effect again at once.
 			box.transform.position = pos;
 
 			SeasoningBoxPlacer hitPlacer = null;
@@ -289,6 +295,13 @@
 				{
 					if (CookInput.Player.GetAxis(CookInput.MouseWheelVertical) != 0)
 					{
+						// If axis leaning was stopped in the meantime, axisLean still holds the old
+						// total. Start again from 0 so the first notch doesn't jump back to it.
+						if (!box.isAxisLeaning)
+						{
+							box.axisLean = 0;
+						}
+
 						box.isButtonLeaning = false;
 						box.isAxisLeaning = true;
 						box.axisLean += CookInput.Player.GetAxis(CookInput.MouseWheelVertical) *
